In the deck edit card panel, the owned count changes in place with no visual cue, so a player can easily miss that the number moved or which way it went. Give the count text a brief visual reaction when the owned count of the displayed card goes up or down, distinguishable by direction. Showing a different card must not trigger it.

The subscription in RegisterRelation polls UserCard.Count and, when a value arrives, calls UpdateTextCardCount and UpdateCardGetStatus. Both simply redraw. If the count goes from 2 to 3, the digit is replaced and nothing else draws the eye to it, and a drop from 3 to 2 is just as quiet. The handler receives the new count as its argument but never uses it, and there is nothing to compare it with, so the code has no notion of a gain or a loss.

A short scale punch on m_TxtCardNum suits this: it leaves colour and layout alone and returns to the scale it started from. DOPunchScale adds a vector to the current scale, so a positive punch swells the text for a gain and a negative one shrinks it for a loss. With a vibrato of 1 and an elasticity of 0, I expect a single move out and back rather than a wobble.

The part that needs care is telling a real change from the first value of a new subscription. The stream probably emits the current count once when it starts, and animating on every emission would then pop the text each time a card is opened. I could skip the first emission, but that ties the behaviour to exactly when the stream emits. Remembering the count at registration and comparing against it is sturdier. For a card registered at 2, an initial emission of 2 equals the remembered value and only redraws. A later 3 differs, plays the positive punch and becomes the remembered value, and a following 2 plays the negative one. Today all three emissions do the same redraw and nothing more.

The item is reused: the controller keeps a DeckCardInfosItem and calls Initialize on it with a card id. Because the remembered count is a local captured by each subscription, moving from a card with 1 copy to one with 4 starts afresh at 4 and does not look like a gain. A punch may still be running at that moment, so registration completes it, which puts the text back at its resting scale. The same completion happens before each new punch. Otherwise a second change within the 0.25 seconds would start from a half-scaled text and leave it permanently too large or too small. The tween also needs to end with the object, since AddTo only covers the subscription, so OnDestroy kills whatever is still running on that transform.

The two redraw calls stay first in the handler, so the text and badge update as before and the punch acts on the new number. A play mode test should pin down that initializing leaves the scale untouched, that 2 to 3 moves it above rest and 3 to 2 below, and that it settles back exactly after two quick changes or a switch of card partway through.

@@ -29,6 +29,10 @@
     [SerializeField] private Text m_TxtCardNum;
     [SerializeField] private Image m_ImgNewGet;
     [SerializeField] private DeckEditCardInfoCountInDeck m_CountInDeck;
+
+    // 所持枚数の増減演出用
+    private const float CountPunchScale = 0.3f;
+    private const float CountPunchDuration = 0.25f;
 
     // キー保持用
     private PossessionCardTextInfo m_CardTextInfo;
@@ -66,6 +70,12 @@
         DisposableCount.Dispose();
       }
 
+      // A reused item may still be animating for the previous card, so settle it at its resting scale.
+      m_TxtCardNum.transform.DOKill(true);
+
+      // The count a card starts with is not a change; only a value that differs from it is animated.
+      int shownCount = cardTextInfo.CardInfo.UserCard.Count;
+
       // ObserveEveryValueChanged polls the count each frame and emits only when the value differs,
       // so the count text and badge redraw only on real changes. AddTo ties the subscription to
       // this GameObject's lifetime.
@@ -74,9 +84,30 @@
       }).Subscribe(count => {
         UpdateTextCardCount();
         UpdateCardGetStatus();
+        if (count != shownCount) {
+          PlayCountChange(count > shownCount);
+          shownCount = count;
+        }
       }).AddTo(this);
 
       m_CountInDeck.RegisterRelation(cardTextInfo.CardInfo);
+    }
+
+    /// <summary>
+    /// 所持枚数の増減演出
+    /// </summary>
+    /// <param name="isIncreased"></param>
+    private void PlayCountChange(bool isIncreased)
+    {
+      float punch = isIncreased ? CountPunchScale : -CountPunchScale;
+      // Complete a running punch first, so quick changes always start from the resting scale.
+      m_TxtCardNum.transform.DOKill(true);
+      m_TxtCardNum.transform.DOPunchScale(Vector2.one * punch, CountPunchDuration, 1, 0f);
+    }
+
+    private void OnDestroy()
+    {
+      m_TxtCardNum.transform.DOKill();
     }
 
     /// <summary>
